RemoveRange in Remove mode can send Remove events that don't match what really happened when the items to remove come in a different order than they have in the collection. A bound list that applies those events then shows the wrong items. Applying the events in sequence must always reproduce the collection's content, even if that means more events. Neighbouring items removed in order should still share one event.

In Remove mode, RemoveRange takes each item out at its current index and stores it in changes, a dictionary keyed by that index. Afterwards it raises one Remove event per key. Each index is measured after all earlier removals, so it only means something if a listener has already applied those removals. The dictionary breaks that: a later removal at an index already used joins the old group, even when something was removed elsewhere in between. The item then moves ahead of removals that really came before it.

Take A, B, C, D and a request to remove A, C, B. The removals happen at 0, 1 and 0. Today the events are A and B at index 0, then C at index 1. A listener that removes by position drops two items, is left with C, D, and then drops D. It shows C while the collection holds D. The other direction fails too: from A, B, C, D, E, removing C, A, E happens at 2, 0 and 2. The present code reports C and E together at index 2, although D follows C there, so the listener ends with B, E instead of B, D.

I keep the groups in a list in removal order and merge only into the last one, when its index equals the new index. Two removals directly after each other at one index were neighbours at that moment, so a single event describes them exactly. The first example becomes A at 0, C at 1, B at 0, which leaves D. The second becomes C at 2, A at 0, E at 2, which leaves B, D. Removing A and then B still gives one event with both items at index 0. The list also makes the order of events explicit, where today it rests on how a dictionary happens to enumerate.

Sorting the requested items by position first would yield fewer events, but it changes the order in which removals are reported and needs extra care with duplicates, since each entry is looked up against the current content. Falling back to a Reset for awkward orders would be simpler, but a caller asking for Remove probably wants to avoid a full refresh. The inventory code calls RemoveRange on its ArtikelList in exactly this mode; whether its items ever arrive out of order still has to be checked. The visible difference for listeners is that interleaved removals now produce more, smaller events.

A test should replay the events onto a plain copy, using only the start index and the number of old items, and compare the result with the collection. It should cover both examples, an in-order run that must stay a single event, and an entry that is not in the collection. Removing everything should keep its single Reset, as the comment after the loop describes.

@@ -167,7 +167,9 @@
                     return;
                 }
 
-                var changes = new Dictionary<int, List<T>>();
+                // Kept in the order of the removals, because each index already takes the earlier
+                // removals into account.
+                var changes = new List<(int Index, List<T> Removed)>();
 
                 foreach (var item in collection)
                 {
@@ -182,20 +184,20 @@
 
                     Items.RemoveAt(index);
 
-                    // Removals at the start index of an existing group are merged into one
-                    // event. Removing the items at 2, then 2 again after the shift, gives one
-                    // event of two items at index 2.
-                    if (!changes.TryGetValue(index, out var previousChanges))
-                    {
-                        changes[index] = new List<T>
+                    // Only removals that directly follow each other at the same index are merged
+                    // into one event. Removing the items at 2, then 2 again after the shift,
+                    // gives one event of two items at index 2. After a removal elsewhere, the
+                    // same index starts a new group, as the items were not neighbours.
+                    if (changes.Count > 0 && changes[changes.Count - 1].Index == index)
+                    {
+                        changes[changes.Count - 1].Removed.Add(item);
+                    }
+                    else
+                    {
+                        changes.Add((index, new List<T>
                         {
                             item
-                        };
-                    }
-                    else
-                    {
-                        // ReSharper disable once PossibleNullReferenceException
-                        previousChanges.Add(item);
+                        }));
                     }
                 }
 
@@ -206,9 +208,10 @@
                 }
                 else
                 {
+                    // A listener that applies these events one by one ends up with the same items.
                     foreach (var change in changes)
                     {
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, change.Value, change.Key));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, change.Removed, change.Index));
                     }
                 }
 
